Tactical repositioning can crash with bare index exceptions. A reposition target that lies inside a character's tile allowance but outside the map is used to index the tile array unchecked. A criminal team whose gang number has no detection-chance entry throws partway through presenting the reposition option. Off-map targets should be rejected like other invalid targets, and an unknown gang should be reported clearly instead of stalling the encounter.

There are two unchecked lookups in this manager. In `HandleRepositionInputAndChecks`, the only check before indexing is the distance check against `numberOfRepositionTiles`. After it passes, the requested position is cast to `xPosition`/`yPosition` and used straight away as `tileDataArray[xPosition, yPosition]`. A character standing on the map edge with an allowance of 3 has targets within range that lie past the edge. If the mouse tracker ever reports such a position (for example x = -1, or x equal to the array width) and `GetTileDistance` puts it within the allowance, the indexer throws `IndexOutOfRangeException`. The player then gets an exception instead of the usual negative sound and combat notification, and the queue is probably left stuck on that character. In `PresentOptionForTacticalReposition`, `gangRepositionDetectionChance[gangNo]` only has entries for 0 to 2. Any other gang number throws `ArgumentOutOfRangeException` inside the coroutine. At that point the canvas is already active, but the dialogue is never shown and `SetupCombat` is never reached.

For the input path, the right fix is another rejection branch of the same shape as the walkable and occupied ones: set `repositionRequestValid` to false, post a combat notification, and play `PlayUINegative`. It should run before either of those branches, because they index the array. I read the bounds with `GetLength(0)` and `GetLength(1)` so the check follows whatever map is loaded. Clamping the target to the nearest edge tile would be wrong, because it would move the character somewhere the player did not pick. The method's summary lists the order of the checks, so it has to mention the new first check.

For the gang lookup, throwing a more descriptive exception would still kill the coroutine and stall the encounter. Instead I log the problem with `Debug.LogError`, naming the bad gang number and the valid range, and fall back to the highest configured chance. Taking the highest errs toward detection, so a misconfigured gang never becomes an easy reposition. Valid gangs take exactly the same path as today.

Example: gang 1 still gives 30, and with tier 2 and level 5 the score is 48 before the ally-level multiplier, as now. Gang 3 currently throws. With the change it logs an error and uses 35, the larger of 35, 30 and 35, so the score is 53 before the multiplier. For input, a target of (-1, 0) that passes the distance check currently throws on the walkable lookup. With the change it shows "You can't reposition outside the map.", plays the negative sound, and keeps the same character active. A target of (4, 4) on a 10 by 10 map skips the new branch and is checked for walkability and occupancy exactly as before.

Tests should cover these cases. Negative x and negative y are rejected. x equal to the width and y equal to the height are rejected, while width minus one and height minus one are accepted. A rejected target does not call `RepositionCharacter` or remove an icon. Gang numbers -1 and 3 produce the fallback chance and an error log, and gangs 0 to 2 are unaffected.

@@ -92,7 +92,23 @@
 
         // Example: gang 1 gives 30, tier 2 gives 2 * 4 = 8, and level 5 gives 5 * 2 = 10, for a
         // total of 48.
-        int repositionDetectionScore = gangRepositionDetectionChance[gangNo] + (highestEnemyTroopTier * repositionDetectionChancePerEnemyTier) + (repositionDetectionChancePerEnemyCharacterLevel * enemyLevel);
+        int gangDetectionChance;
+        if (gangNo >= 0 && gangNo < gangRepositionDetectionChance.Count)
+        {
+            gangDetectionChance = gangRepositionDetectionChance[gangNo];
+        }
+        else
+        {
+            // Fall back to the highest defined chance so a misconfigured gang never makes repositioning easier.
+            gangDetectionChance = 0;
+            for (int i = 0; i < gangRepositionDetectionChance.Count; i++)
+            {
+                if (gangRepositionDetectionChance[i] > gangDetectionChance) { gangDetectionChance = gangRepositionDetectionChance[i]; }
+            }
+            Debug.LogError("TacticalRepositionManager.PresentOptionForTacticalReposition. No reposition detection chance defined for gang " + gangNo + ". Valid gangs are 0 to " + (gangRepositionDetectionChance.Count - 1) + ". Using the highest defined chance: " + gangDetectionChance);
+        }
+
+        int repositionDetectionScore = gangDetectionChance + (highestEnemyTroopTier * repositionDetectionChancePerEnemyTier) + (repositionDetectionChancePerEnemyCharacterLevel * enemyLevel);
 
         // We want to make the chance of detection slightly higher based on the top level character of the party. This means the chance of detection floats upwards depending on the skill level of the player.
         float charLevelMultiplier = 1 + ((uiManagerScript.gameDataScript.allAlliesContainerList[0].characterLevel) * 0.005f);
@@ -311,7 +327,8 @@
     }
 
     /// <summary>
-    /// Rejects targets beyond the tile allowance, then unwalkable tiles, then occupied ones. A
+    /// Rejects targets beyond the tile allowance, then targets outside the map, then unwalkable
+    /// tiles, then occupied ones. A
     /// rejected request keeps the same character active; only an accepted one advances the queue.
     /// </summary>
     public void HandleRepositionInputAndChecks(Vector2 mouseInputPosition)
@@ -335,7 +352,18 @@
             int xPosition = (int)mouseInputPosition.x;
             int yPosition = (int)mouseInputPosition.y;
 
-            if (uiManagerScript.battleControlScript.mapDataScript.tileDataArray[xPosition, yPosition].isWalkable == false)
+            int mapWidth = uiManagerScript.battleControlScript.mapDataScript.tileDataArray.GetLength(0);
+            int mapHeight = uiManagerScript.battleControlScript.mapDataScript.tileDataArray.GetLength(1);
+
+            if (xPosition < 0 || yPosition < 0 || xPosition >= mapWidth || yPosition >= mapHeight)
+            {
+                repositionRequestValid = false;
+                Debug.Log("TacticalRepositionManager.HandleRepositionInputAndChecks. Requested position " + mouseInputPosition + " is outside the map bounds of " + mapWidth + "/" + mapHeight);
+                uiManagerScript.notificationManager.InstantiateCombatNotification("You can't reposition outside the map.");
+                uiManagerScript.uiInputAudioScript.PlayUINegative();
+            }
+
+            else if (uiManagerScript.battleControlScript.mapDataScript.tileDataArray[xPosition, yPosition].isWalkable == false)
             {
                 repositionRequestValid = false;
                 uiManagerScript.notificationManager.InstantiateCombatNotification("You can't reposition to an obstructed tile.");
